The runner already reads variables such as RootFolder, DataFolder, db, DBSServer and DBSPort, but today a caller can fill them in only from inside an action script or through the GUI. An unattended or scripted run has no way to supply them on the command line. We want a switch of the form /set:name=value (or -set:name=value) that presets any variable before the actions run, with the switch name matched case-insensitively. Such a switch must never be mistaken for the actions file, even when its value contains a slash.

The static constructor turns the command line into a handful of flags: ignoreos, q or nogui, noinput, force, needrestart and forcerestart. It also picks the actions name, which is the first argument that either has no leading slash or dash or has a slash somewhere past its first character. All other settings live in the _variables dictionary behind GetVariable and SetVariable. Scripts can set them, and Program probably sets a few such as CurrentLanguage and ParentFolder. Apart from the needrestart and forcerestart flags, nothing connects the command line to that dictionary. So RootFolder, DBSServer/DBSPort (which MakeMainCS and MakeCS depend on) or db (which GetDBFromParams falls back to) cannot be supplied from outside without writing a script.

The gap matters because the program already has a no-GUI path through /q and /nogui, and RunConsole exists for exactly that case. An unattended run is the situation where handing in a server name or a root folder from the caller is most useful.

I am going with one generic switch, /set:name=value, instead of a dedicated switch per setting. A per-setting switch such as /rootfolder: would need its own parsing line for every variable. Each new variable a script wants would then require a new build. The dictionary is already keyed case-insensitively through ToLowerInvariant in SetVariable, so a single switch that calls SetVariable covers every property that wraps a variable, with no further code.

Recognition goes into a small predicate, IsSetArgument. The argument must start with '/' or '-', and after TrimStart('/', '-') it must begin with "set:", compared with OrdinalIgnoreCase. This matches how most of the other switches ignore case. I require the leading switch character on purpose. A bare "set:x=y" without one is taken as the actions name today, and I do not want to reinterpret a plain argument. A second helper, ApplySetArgument, splits on the first '=' so a value can itself contain '=', which connection-string-like values often do. It trims surrounding quotes from the name and the value, as ActionsArgument already trims quotes, since the command-line parser probably leaves them in place in some cases. A switch with no '=' or an empty name is skipped. The constructor runs before LogName is set, so tracing a warning there would throw, and throwing from a static constructor would turn into a TypeInitializationException that takes the whole program down. An empty value is allowed and stores an empty string, which is the literal meaning of "/set:x=".

The actions-name predicate has to change. Today "/set:RootFolder=D:/Soldevio" has a slash past index 0, so LastIndexOf('/') > 0 holds and it would be chosen as the actions file. With the new condition, !IsSetArgument(arg) is checked first, and the existing two-way test stays as it was for every other argument. I also extend the comment above that line so it stays true.

Ordering is the subtle part. NeedRestart and ForceRestart are written unconditionally at the end of the constructor, so each one always stores "True" or "False". If I applied /set: switches before those lines, "/set:needrestart=true" would be overwritten with "False" and would silently do nothing. So the switches are applied last, in command-line order. An explicit variable therefore overrides the value derived from the flags, and a later /set: for the same name beats an earlier one. The constructor's summary already says all field initializers run first, and _variables is one of them, so SetVariable is safe to call there. A const prefix does not depend on initialization order at all.

Two examples. The arguments "/set:RootFolder=D:/Soldevio setup" currently become Arguments ["/set:RootFolder=D:/Soldevio", "setup"]. ActionsArgument is then "/set:RootFolder=D:/Soldevio", and RootFolder stays null. Afterwards ActionsArgument is "setup", and GetVariable("RootFolder") returns "D:/Soldevio", which also lets AssemblyResolve look in D:/Soldevio/Kernel. The argument "-SET:db=ED" is ignored entirely today: LastIndexOf('/') is -1 and TrimStart changes it, so it is neither a flag nor the actions name. Afterwards GetVariable("db") returns "ED", and GetDBFromParams without a db parameter yields Db.ED.

Beyond the constructor and the two helpers, a few comments must stay accurate. The file header says the constructor parses command-line switches, and it should mention that variables can be preset this way. The comment in GetVariable says a stored variable overrides the built-ins, and it should say that this includes a variable preset from the command line. For example, "/set:MachineName=build01" makes GetVariable("machinename") return "build01" instead of Environment.MachineName. That is consistent with how a script-set value behaves today.

Nothing that current callers pass changes meaning, with one exception. An argument that starts with a slash or dash followed by "set:" used to be eligible as the actions name when it contained a further slash, and now it never is. That is the point of the feature. Program's later assignments, such as ParentFolder, probably still run after the static constructor and would override a /set: of the same name. That is acceptable, because those values are derived from the actual file being run.

A test should cover the following. "/set:a=b=c" stores "b=c" under "a". "/set:RootFolder=D:/x setup" yields ActionsArgument "setup". "/set:needrestart=true" makes NeedRestart true even without /needrestart. Two switches for the same name keep the last value. "/set:novalue" and "/set:=x" leave the dictionary untouched. "set:x=y" without a leading slash is still taken as the actions name.

@@ -1,7 +1,8 @@
 /*
  * Process-wide static state and helpers for the action runner. The static constructor hooks
- * assembly resolution, names the database entries and parses command-line switches. Settings live
- * in a case-insensitive variable dictionary, which many properties wrap. Connection strings and
+ * assembly resolution, names the database entries and parses command-line switches, including
+ * /set:name=value switches that preset variables. Settings live in a case-insensitive variable
+ * dictionary, which many properties wrap. Connection strings and
  * the DCS port come from server variables or from a config file under RootFolder. Action scripts
  * are read from disk and run through the script parser, with console and log tracing. LogName must
  * be set before anything is traced.
@@ -33,6 +34,10 @@
     public static readonly bool SuppressConsoleInput = false;
     public static readonly bool IgnoreErrors = false;
     /// <summary>
+    /// Prefix of the switch that presets a variable, as in /set:name=value or -set:name=value.
+    /// </summary>
+    const string SetSwitchPrefix = "set:";
+    /// <summary>
     /// Zero means not loaded yet, so DCSPort reads it from the config file on first use.
     /// </summary>
     static int _DCSPort = 0;
@@ -65,13 +70,47 @@
       SuppressConsoleOutput = Arguments.FirstOrDefault(arg => arg.TrimStart('/', '-').Equals("q") || arg.TrimStart('/', '-').Equals("nogui", StringComparison.OrdinalIgnoreCase)) != null;
       // The first argument without a leading slash or dash, or with a slash past its first
       // character (a rooted Linux path), is taken as the actions name, with surrounding quotes
-      // removed.
-      ActionsArgument = Arguments.Where(arg => arg.TrimStart('/', '-') == arg || arg.LastIndexOf('/') > 0).Select(arg => arg.Trim('"')).FirstOrDefault();
+      // removed. Variable switches are never taken as the actions name, even when their value
+      // holds a slash.
+      ActionsArgument = Arguments.Where(arg => !IsSetArgument(arg) && (arg.TrimStart('/', '-') == arg || arg.LastIndexOf('/') > 0)).Select(arg => arg.Trim('"')).FirstOrDefault();
       // Suppressed output always implies suppressed input.
       SuppressConsoleInput = SuppressConsoleOutput || Arguments.FirstOrDefault(arg => arg.TrimStart('/', '-').Equals("noinput", StringComparison.OrdinalIgnoreCase)) != null;
       IgnoreErrors = Arguments.FirstOrDefault(arg => arg.TrimStart('/', '-').Equals("force", StringComparison.OrdinalIgnoreCase)) != null;
       NeedRestart = Arguments.FirstOrDefault(arg => arg.TrimStart('/', '-').Equals("needrestart", StringComparison.OrdinalIgnoreCase)) != null;
       ForceRestart = Arguments.FirstOrDefault(arg => arg.TrimStart('/', '-').Equals("forcerestart", StringComparison.OrdinalIgnoreCase)) != null;
+      // Variable switches are applied last, in command-line order, so they override the values
+      // above and a later switch for the same name wins.
+      foreach (var arg in Arguments.Where(IsSetArgument))
+        ApplySetArgument(arg);
+    }
+
+    /// <summary>
+    /// True for a switch of the form /set:name=value or -set:name=value; the prefix ignores case.
+    /// </summary>
+    static bool IsSetArgument(string arg)
+    {
+      if (string.IsNullOrEmpty(arg) || (arg[0] != '/' && arg[0] != '-'))
+        return false;
+      return arg.TrimStart('/', '-').StartsWith(SetSwitchPrefix, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Stores the value of a /set:name=value switch under name. Surrounding quotes are removed
+    /// from the name and the value, and everything after the first '=' is the value, so it may
+    /// contain '=' itself. A switch without '=' or with an empty name is ignored, because the log
+    /// is not set up yet when switches are parsed.
+    /// </summary>
+    static void ApplySetArgument(string arg)
+    {
+      var assignment = arg.TrimStart('/', '-').Substring(SetSwitchPrefix.Length);
+      var separator = assignment.IndexOf('=');
+      if (separator < 0)
+        return;
+      var name = assignment.Substring(0, separator).Trim().Trim('"');
+      var value = assignment.Substring(separator + 1).Trim('"');
+      if (name.Length == 0)
+        return;
+      SetVariable(name, value);
     }
 
     /// <summary>
@@ -219,8 +258,8 @@
     public static string GetVariable(string name)
     {
       var key = name.ToLowerInvariant();
-      // Built-in values apply only when no variable with that key was set, so a stored variable
-      // overrides them.
+      // Built-in values apply only when no variable with that key was set, so a stored variable,
+      // including one preset by a /set: switch, overrides them.
       if (!_variables.ContainsKey(key))
         switch (key)
         {
